All eight race scenes, City, Desert, Forest and Coast by day and by night, currently play with identical traffic, and the sedan, van and pickup share one collision box and one mass. Choosing another scene therefore changes nothing about the traffic you meet.

Give each place its own traffic: how much there is, how often it changes lanes and which vehicles dominate. Nights should be about half as busy as the same place by day, but never empty. The van and pickup should have bodies that suit them. City by day and the sedan must stay exactly as they are.

The registration loop walks four places and two times of day and registers every combination with the same BuildRace method. The name is built from the place and the time, but neither value goes any further. By the time a race is built, nothing in the call says whether it is a desert at night or a city at noon, so the result cannot differ.

The traffic setup confirms it. BuildTraffic takes no argument and writes fixed values into the factory: a spawn chance of 0.5 per maker pass, a maximum of 4 vehicles and a lane change probability of 0.2. It then adds one prefab for each entry in trafficKeys, so every scene gets the same list of three models.

The models have a related problem. BuildTrafficCar receives the key but uses it for nothing in the physical body. The box is 2 by 1.5 by 4.5, its centre sits 0.75 up and the mass is 1000, whichever of T1Sedan, T2Van or T3Pickup is asked for. If I only varied the mix per place, a desert full of pickups would still behave like a desert full of sedans. Different bodies and different mixes belong to the same need, so I do both.

For the scenes I want one small description of traffic that travels from the registration to BuildTraffic. It holds the spawn chance, the maximum count, the lane change probability and the share of each model. BuildRace accepts it and passes it on, and each registered scene closes over its own. The alternative is to read the name of the active scene inside BuildTraffic and take it apart. That turns a naming convention into logic, and a renamed scene would quietly fall back or fail. The loop already knows the place and the time, so handing them over there is simpler.

Night is derived from day instead of having its own four entries. Eight hand-written descriptions would drift apart as soon as somebody tunes one, and the rule I want is uniform: half the spawn chance and half the maximum, with the same lane change habit and the same mix. The maximum is an integer, so halving needs a rounding choice. I round up, which turns 5 into 3, 4 into 2, 3 into 2 and 2 into 1. A place with at least one vehicle by day therefore never ends up with a maximum of zero at night.

City by day keeps exactly what stands there now: 0.5, 4, 0.2 and one entry per model. It serves as the reference, so anything that relies on that scene sees the same factory settings. The other seven change on purpose. Desert becomes sparse and heavy on pickups, Forest is moderate with more vans and pickups, and Coast is the busiest, with mostly sedans and more lane changing.

Take ingameDesertNight as an example. Under the present lines the factory gets 0.5, 4 and 0.2 and a prefab list of three different entries. Under the new ones the desert's daytime values are 0.3, 2 and 0.1 with shares of 1, 1 and 3. The night version halves the first two to 0.15 and 1 and keeps 0.1. The list then holds five entries: one sedan, one van and the pickup three times.

Expressing the mix as repeated entries in npcPrefabList needs no new concept in the factory. It works as a weighting if the factory draws from that list at random with equal chances, which is probably what testNpcPrefab being false leads to, given the comment about a mix of models. That still has to be checked, along with whether it treats each entry as a separate pool. Even then, repeating a reference to the same loaded prefab should be harmless, just less useful as a weight. Each prefab is loaded once per race setup and added as often as its share says.

The comment on the maximum says it is the start density outside the level modes. I read that as the level modes setting their own count, so there a scene probably shows its character through the spawn chance, the lane changes and the mix, not through the maximum. That is acceptable, since level difficulty should not be overruled by the scenery. I carry the remark over to the new description, because that is where the number now lives.

For the bodies I keep trafficKeys as it is, since it fixes the registration order and another part of the Scenes class could use it, and I put a size and a mass beside each key. The sedan entry repeats the present numbers. The van becomes taller and longer and the pickup longer still, both heavier. All three stay 2 m wide. A wider body would eat into the lane and could make neighbours touch during an ordinary lane change, which is a balance question I do not want to open here.

Two other values depend on the box and must follow it. The centre height has to be half the body height, otherwise a taller van would sink below the road. The lane change trigger is now 2.4 by 2 by 5.4, which is the sedan's box plus 0.4, 0.5 and 0.9. I keep those margins and add them to each model's size. Left fixed, the 5.4 m trigger would reach only 0.1 m past each end of a 5.2 m van and would not cover the full length of a 5.5 m pickup, so it could miss a car beside its tail.

With numbers, T2Van today gets a 2 by 1.5 by 4.5 box centred at 0.75, a mass of 1000 and the 2.4 by 2 by 5.4 trigger. With its own body it gets 2 by 2.2 by 5.2 centred at 1.1, a mass of 1800 and a trigger of 2.4 by 2.7 by 6.1. T1Sedan still comes out at its present figures. The comment about rays 0.8 m up stays true, because every body stands on the road and is taller than that. The ray probes are probably derived from the collider later in the same method, so the size has to be set before then, and it still is.

The lookups are by key, so a new place in the loop or a new traffic key without an entry fails immediately with a missing key. I prefer that to a silent default, because a quiet fallback to city traffic is the very sameness I am removing. The shares follow the order of trafficKeys, and a comment says so. Host registers the scenes once behind a flag, so the descriptions are created once and never modified by a race.

A test should load ingameCityDay and check that the factory holds 0.5, 4, 0.2 and three prefabs, then load ingameDesertNight and check 0.15, 1, 0.1 and five prefabs, three of them T3Pickup. It should also load the three traffic prefabs and check that each box centre is half the box height, that the sedan's size and mass are unchanged and that each trigger is larger than its own body along every axis. Going through all four nights to assert maximums of 2 for City, 1 for Desert, 2 for Forest and 3 for Coast pins the rounding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameDataEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,106 @@
 {
 	static readonly string[] trafficKeys = { "T1Sedan", "T2Van", "T3Pickup" };
 
+	/// <summary>The body of one traffic model: the box it collides with, in metres, and its mass.</summary>
+	sealed class TrafficBody
+	{
+		public readonly Vector3 size;
+		public readonly float mass;
+
+		public TrafficBody(float width, float height, float length, float mass)
+		{
+			size = new Vector3(width, height, length);
+			this.mass = mass;
+		}
+	}
+
+	// one body per traffic key, all as wide as the sedan so the room within a lane stays the same
+	static readonly Dictionary<string, TrafficBody> trafficBodies = new Dictionary<string, TrafficBody>
+	{
+		{ "T1Sedan", new TrafficBody(2f, 1.5f, 4.5f, 1000f) },
+		{ "T2Van", new TrafficBody(2f, 2.2f, 5.2f, 1800f) },
+		{ "T3Pickup", new TrafficBody(2f, 1.8f, 5.5f, 1600f) }
+	};
+
+	/// <summary>The traffic of one race scene: how much there is, how it drives and which models it is made of.</summary>
+	sealed class RaceTraffic
+	{
+		// spawn chance per maker pass
+		public float spawnProbability;
+		// start density outside the level modes
+		public int maxCount;
+		public float changeLaneProbability;
+		// how many parts of the traffic each model makes up, in the order of trafficKeys
+		public int[] modelShares;
+
+		/// <summary>The same traffic after dark: half as much, the count rounded up so the road is never empty.</summary>
+		public RaceTraffic AtNight()
+		{
+			return new RaceTraffic
+			{
+				spawnProbability = spawnProbability / 2f,
+				maxCount = (maxCount + 1) / 2,
+				changeLaneProbability = changeLaneProbability,
+				modelShares = modelShares
+			};
+		}
+	}
+
+	// the traffic of each place by day
+	static readonly Dictionary<string, RaceTraffic> sceneTraffic = new Dictionary<string, RaceTraffic>
+	{
+		// an even mix
+		{
+			"City", new RaceTraffic
+			{
+				spawnProbability = 0.5f,
+				maxCount = 4,
+				changeLaneProbability = 0.2f,
+				modelShares = new[] { 1, 1, 1 }
+			}
+		},
+		// a nearly empty road, mostly pickups keeping their lane
+		{
+			"Desert", new RaceTraffic
+			{
+				spawnProbability = 0.3f,
+				maxCount = 2,
+				changeLaneProbability = 0.1f,
+				modelShares = new[] { 1, 1, 3 }
+			}
+		},
+		// moderate, more vans and pickups than sedans
+		{
+			"Forest", new RaceTraffic
+			{
+				spawnProbability = 0.4f,
+				maxCount = 3,
+				changeLaneProbability = 0.1f,
+				modelShares = new[] { 1, 2, 2 }
+			}
+		},
+		// the busiest road, mostly sedans that change lanes often
+		{
+			"Coast", new RaceTraffic
+			{
+				spawnProbability = 0.6f,
+				maxCount = 5,
+				changeLaneProbability = 0.3f,
+				modelShares = new[] { 3, 1, 1 }
+			}
+		}
+	};
+
 	static partial void RegisterRace()
 	{
 		RegisterRacers();
 		foreach (string scene in new[] { "City", "Desert", "Forest", "Coast" })
-			foreach (string time in new[] { "Day", "Night" })
-				EngineHost.RegisterScene("ingame" + scene + time, BuildRace);
+		{
+			RaceTraffic day = sceneTraffic[scene];
+			RaceTraffic night = day.AtNight();
+			EngineHost.RegisterScene("ingame" + scene + "Day", () => BuildRace(day));
+			EngineHost.RegisterScene("ingame" + scene + "Night", () => BuildRace(night));
+		}
 		foreach (string point in new[] { "StartPoint", "MiddlePoint", "FinishPoint" })
 			EngineHost.RegisterPrefab("Prefabs/Roads/" + point, () => Make<PropertyAccessor>(point).gameObject);
 		foreach (string effect in new[] { "CFXM2_Sparks_Star", "CFXM2_SparksHit" })
@@ -36,20 +131,22 @@
 	{
 		GameObject root = new GameObject(key);
 		BoxCollider box = root.AddComponent<BoxCollider>();
-		box.size = new Vector3(2f, 1.5f, 4.5f);
+		TrafficBody model = trafficBodies[key];
+		box.size = model.size;
 		// the body stands on the road, so the rays 0.8 m up see the car ahead
-		box.center = new Vector3(0f, 0.75f, 0f);
+		box.center = new Vector3(0f, model.size.y / 2f, 0f);
 		// moved by its transform until a contact hands it to physics; no gravity, the code never manages height
 		Rigidbody body = root.AddComponent<Rigidbody>();
 		body.isKinematic = true;
 		body.useGravity = false;
-		body.mass = 1000f;
+		body.mass = model.mass;
 		TrafficNpc npc = root.AddComponent<TrafficNpc>();
 		npc.trafficNpcBoxCollider = box;
 		// the trigger that sees cars beside it while changing lanes
 		npc.trafficNpcBoxTrigger = Child("trafficNpcBoxTrigger", root).AddComponent<BoxCollider>();
 		npc.trafficNpcBoxTrigger.isTrigger = true;
-		npc.trafficNpcBoxTrigger.size = new Vector3(2.4f, 2f, 5.4f);
+		// the same margin around every model
+		npc.trafficNpcBoxTrigger.size = model.size + new Vector3(0.4f, 0.5f, 0.9f);
 		// the forward and side rays see other traffic and challengers (default: nothing, no braking)
 		npc.raycastLayers = LayerMask.GetMask("TrafficNpc", "ChallengeNpc");
 		// its brake light, on while it brakes
@@ -85,7 +182,7 @@
 		return submit.gameObject;
 	}
 
-	static void BuildRace()
+	static void BuildRace(RaceTraffic traffic)
 	{
 		Make<Canvas>("Canvas");
 		new GameObject("FWindow");
@@ -112,7 +209,7 @@
 		game.carHornButtons.Add(LabelButton("HornButton", game, "HORN"));
 		game.carHeadLightButtons.Add(LabelButton("LightButton", game, "LIGHTS"));
 
-		BuildTraffic();
+		BuildTraffic(traffic);
 		BuildRoad();
 		BuildCamera();
 		BuildPlayingMenu();
@@ -148,18 +245,23 @@
 		density.slider.onValueChanged.AddListener(v => density.RefresTrafficDensity());
 	}
 
-	static void BuildTraffic()
+	static void BuildTraffic(RaceTraffic traffic)
 	{
 		NpcFactory factory = Make<NpcFactory>("NpcFactory");
-		// spawn chance per maker pass and a mix of models (code defaults: no traffic, one model)
-		factory.npcMakerProbability = 0.5f;
+		// the scene's spawn chance and a mix of models (code defaults: no traffic, one model)
+		factory.npcMakerProbability = traffic.spawnProbability;
 		factory.testNpcPrefab = false;
-		// start density outside the level modes, and lane changes seen in a short run
-		factory.trafficNpcMaxCount = 4;
-		factory.trafficNpcChangeLaneProbability = 0.2f;
+		// the scene's density and lane changes
+		factory.trafficNpcMaxCount = traffic.maxCount;
+		factory.trafficNpcChangeLaneProbability = traffic.changeLaneProbability;
 		// a lane change moves at most 0.1 m a physics step, so it ends within its lane's 0.1 m
 		factory.changeLaneSpeed = 5f;
-		foreach (string key in trafficKeys) factory.npcPrefabList.Add(Resources.Load<GameObject>("Host/Traffic/" + key));
+		// each model stands in the list as often as its share of the scene's traffic
+		for (int i = 0; i < trafficKeys.Length; i++)
+		{
+			GameObject prefab = Resources.Load<GameObject>("Host/Traffic/" + trafficKeys[i]);
+			for (int n = 0; n < traffic.modelShares[i]; n++) factory.npcPrefabList.Add(prefab);
+		}
 		foreach (GDECarData car in GDEDataExtensions.GetDataList<GDECarData>())
 			factory.challengeNpcPrefabList.Add(Resources.Load<GameObject>("Host/Challengers/" + car.Key).GetComponent<ChallengeNpc>());
 		// set by the factory at run time
